A reward row only behaves correctly when it is filled once, on a fresh object, with its images in their prefab state. Awake hides the blueprint, ship and resources containers but leaves the research and protomatter ones alone. init switches containers and blueprint images on without ever switching the others off. A module blueprint never decides which of the two blueprint images is visible. Each call should produce the same row whatever was shown before: exactly one container visible, exactly one blueprint image, and nothing visible for an unknown reward type.

Today the row starts in Awake by hiding three of its five containers: blueprintContainer, shipContainer and resourcesContainer. researchContainer and protomatterContainer are never hidden. If either is left active in the prefab, every row shows it, for example a research count beside a ship award. The Awake comment says init "only has to switch on the one it needs", but that only holds for three of the five.

init itself only ever switches things on. Each case calls SetActive(true) on its container and never touches the others. Calling init a second time on the same object therefore stacks containers. MissionRewardInfo keeps a list of created RewardItemInfo objects and calls init on them for each mission reward, so rows may well be reused across missions. I have not confirmed that, but the row should not depend on it either way.

The two blueprint images have the same problem. The hull case hides blueprintIcon. The turret case hides blueprintShipIcon. The module case hides neither and sets only blueprintIcon.sprite. Whatever the ship image was doing in the prefab, or after an earlier hull reward on the same row, stays on screen beside the module icon. After a hull reward has hidden blueprintIcon, a later turret reward sets that hidden image's sprite and shows nothing at all.

Two examples make this concrete. Suppose a row is filled first with a HullBlueprintAward and then with a ResearchAward. Under the present lines, blueprintContainer stays active with the old ship sprite and label, and researchContainer is switched on beside it. Under the new lines, init first hides all five containers, so only researchContainer is visible, with researchLabel holding rewardItem.value as text. Now take a fresh row filled with a ModuleBlueprintAward on a prefab where both blueprint images are active. Today both images show, the ship image with its prefab sprite. After the change, blueprintShipIcon is off and only blueprintIcon shows, carrying moduleItem.icon.

The fix is a single reset step at the start of init that hides all five containers. The blueprint cases then go through one helper that takes the label, the sprite and which image to use. It sets both images' active state explicitly and assigns the sprite to the visible one. Every blueprint type then states its whole visual state instead of relying on what came before. Hulls use the rendered ship sprite, and turrets and modules use the generic icon. The resource, research and protomatter cases are identical apart from which container and label they touch, so a second small helper takes the container, the label and the already formatted value string.

I prefer resetting at the top of init over making each case switch off the others. With five containers and seven cases that would be twenty-eight SetActive calls spread across cases, and any new award type would have to remember all of them. I also considered destroying and recreating rows in the caller. That belongs to MissionRewardInfo, not to this class, and it would still leave the research and protomatter containers unhidden on first use.

Moving the reset into init raises an ordering question with Awake. If the row template is inactive, Instantiate does not run Awake. The caller may then call init and activate the object afterwards, and that late Awake would hide the container init just showed. This is probably not how the caller works today, since the current code would already break in that case, but once init owns the reset, Awake should not undo it. I keep a private flag that init sets. Awake runs the reset only when the flag is still false, and then hides all five containers, research and protomatter included.

The reset step hides only the containers and leaves the blueprint images alone. Both images live inside blueprintContainer, so they are invisible whenever it is off. The blueprint helper sets both images every time it switches the container on, so resetting them earlier would add nothing.

Unknown reward types change in a way callers can see. The header comment says such a type "leaves every container unchanged". With the reset in front of the switch, it now leaves every container hidden, which gives an empty row instead of leftovers. I add an explicit default case with a comment saying so and update the header comment to match. I also update the Awake comment, and I move the "printed as is, with no plus sign" remark onto the value helper, since that is now where the value is written.

What stays the same: the lookups through GameDataGlobal.find use the same types and the same names. Ship awards still read shipPresetData.shipPrefabName, and the ship case is untouched. Labels still go through Localize.GetText with the same key and fallback. The numeric rewards still get rewardItem.value.ToString() with no extra formatting. The public fields and the init signature are unchanged, so the serialized template wiring in the manager and the caller's init(missionData.rewards[i]) still compile and bind as they do now.

A missing prefab name would still throw on the find result as before. I am not adding a null guard here, because that is a separate concern from the row's state.

Tests should pin down the following. Calling init twice with different types leaves exactly one container active. A hull blueprint shows only blueprintShipIcon and a turret or module blueprint shows only blueprintIcon, including after a hull on the same row. A fresh row has research and protomatter hidden after Awake. Awake running after init does not hide the container init chose. An unsupported AwardType leaves all five containers inactive.

@@ -1,8 +1,11 @@
 /*
  * Fills one reward row by switching on the container that matches the reward's type and setting
- * its label and icon. Blueprint and ship rewards look up their data by prefab name in the global
- * game data. Resource, research and protomatter rewards print the reward value as text. A reward
- * type the switch does not cover leaves every container unchanged.
+ * its label and icon. Every call to init first hides all five containers, and blueprint rewards
+ * always choose which of the two blueprint images is visible, so a row can be filled again with a
+ * different reward without keeping anything from the previous one. Blueprint and ship rewards look
+ * up their data by prefab name in the global game data. Resource, research and protomatter rewards
+ * print the reward value as text. A reward type the switch does not cover leaves every container
+ * hidden.
  */
 using Localize = JALNERO.Core.Database.Localization.Localize;
 using UnityEngine.UI;
@@ -35,43 +38,52 @@
 		public GameObject protomatterContainer;
 		public TextMeshProUGUI protomatterLabel;
 
+		// Set once init has filled the row, so that a late Awake does not hide what init showed.
+		private bool filled;
+
 		public void Awake()
 		{
-			// Starts with the blueprint, ship and resources containers hidden so that init only
-			// has to switch on the one it needs.
+			// Starts with every container hidden so that init only has to switch on the one it
+			// needs. If init already ran before the object became active, the row is left alone.
+			if (!filled)
+			{
+				ResetContainers();
+			}
+		}
+
+		private void ResetContainers()
+		{
 			blueprintContainer.SetActive(false);
 			shipContainer.SetActive(false);
 			resourcesContainer.SetActive(false);
+			researchContainer.SetActive(false);
+			protomatterContainer.SetActive(false);
 		}
 
 		public void init(MissionData.MissionRewardData rewardItem)
 		{
+			ResetContainers();
+			filled = true;
+
 			switch (rewardItem.rewardType)
 			{
 				// Hull blueprints use the ship's rendered sprite and hide the generic blueprint
 				// icon.
 				case AwardFactory.AwardType.HullBlueprintAward:
-					this.blueprintContainer.SetActive(true);
 					ShipData shipBPItem = GameDataGlobal.find<ShipData>(rewardItem.rewardPrefabName);
-					this.blueprintLabel.text = Localize.GetText(shipBPItem.getTranslationKey("displayName"), shipBPItem.displayName);
-					this.blueprintShipIcon.sprite = shipBPItem.renderedSprite;
-					this.blueprintIcon.gameObject.SetActive(false);
+					ShowBlueprint(Localize.GetText(shipBPItem.getTranslationKey("displayName"), shipBPItem.displayName), shipBPItem.renderedSprite, true);
 					break;
 				
 				// Turret blueprints use the turret's large icon and hide the ship sprite image.
 				case AwardFactory.AwardType.TurretBlueprintAward:
-					this.blueprintContainer.SetActive(true);
 					TurretData weaponItem = GameDataGlobal.find<TurretData>(rewardItem.rewardPrefabName);
-					this.blueprintLabel.text = Localize.GetText(weaponItem.getTranslationKey("displayName"), weaponItem.displayName);
-					this.blueprintIcon.sprite = weaponItem.largeIcon;
-					this.blueprintShipIcon.gameObject.SetActive(false);
+					ShowBlueprint(Localize.GetText(weaponItem.getTranslationKey("displayName"), weaponItem.displayName), weaponItem.largeIcon, false);
 					break;
 				
+				// Module blueprints use the module icon and, like turrets, hide the ship sprite image.
 				case AwardFactory.AwardType.ModuleBlueprintAward:
-					this.blueprintContainer.SetActive(true);
 					ModuleData moduleItem = GameDataGlobal.find<ModuleData>(rewardItem.rewardPrefabName);
-					this.blueprintLabel.text = Localize.GetText(moduleItem.getTranslationKey("displayName"), moduleItem.displayName);
-					this.blueprintIcon.sprite = moduleItem.icon;
+					ShowBlueprint(Localize.GetText(moduleItem.getTranslationKey("displayName"), moduleItem.displayName), moduleItem.icon, false);
 					break;
 
 				case AwardFactory.AwardType.ShipAward:
@@ -84,21 +96,47 @@
 					break;
 				
 				case AwardFactory.AwardType.ResourceAward:
-					this.resourcesContainer.SetActive(true);
-					// The value is printed as is, with no plus sign or other formatting.
-					this.resourcesLabel.text = rewardItem.value.ToString();
+					ShowValue(this.resourcesContainer, this.resourcesLabel, rewardItem.value.ToString());
 					break;
 
 				case AwardFactory.AwardType.ResearchAward:
-					this.researchContainer.SetActive(true);
-					this.researchLabel.text = rewardItem.value.ToString();
+					ShowValue(this.researchContainer, this.researchLabel, rewardItem.value.ToString());
 					break;
 				
 				case AwardFactory.AwardType.ProtomatterAward:
-					this.protomatterContainer.SetActive(true);
-					this.protomatterLabel.text = rewardItem.value.ToString();
+					ShowValue(this.protomatterContainer, this.protomatterLabel, rewardItem.value.ToString());
+					break;
+
+				// Any other reward type leaves the row empty, since every container was hidden above.
+				default:
 					break;
 			}
 		}
+
+		// Shows the blueprint container with exactly one of its two images: the rendered ship
+		// sprite for hulls, the generic blueprint icon for everything else.
+		private void ShowBlueprint(string label, Sprite icon, bool useShipIcon)
+		{
+			this.blueprintContainer.SetActive(true);
+			this.blueprintLabel.text = label;
+			this.blueprintShipIcon.gameObject.SetActive(useShipIcon);
+			this.blueprintIcon.gameObject.SetActive(!useShipIcon);
+			if (useShipIcon)
+			{
+				this.blueprintShipIcon.sprite = icon;
+			}
+			else
+			{
+				this.blueprintIcon.sprite = icon;
+			}
+		}
+
+		// Resource, research and protomatter rewards print the value as is, with no plus sign
+		// or other formatting.
+		private static void ShowValue(GameObject container, TextMeshProUGUI label, string value)
+		{
+			container.SetActive(true);
+			label.text = value;
+		}
 	}
 }
